A register 36 row keeps ICMS, Fumdes and Fundo Social amounts, and separately the amounts returned for each, but offers no figure for what remains after returns. Anyone who needs it must pair the right columns and subtract by hand. Let each row give these three net amounts directly, negative when returns are larger, without altering the table or the existing values.

The class maps one table row, and its header comment says how: the typed public properties read through a field's Get* call and write by assigning Value. ValorFundoSocialDevolucao follows that pattern, and it is the return side of ValorFundoSocial. The ICMS and Fumdes amounts have the same kind of pair. What the row lacks is the difference. Code that wants it has to know which two properties belong together, and the names make that easy to get wrong, because the ICMS amount is called ValorIcmsConcessao while its return is just ValorIcmsDevolucao.

I want the subtraction to live on the row, since the row already holds both operands. Storing the net as a further TableAdapterField would need a column in the table and could drift from the amounts it comes from, so I compute it on every read from the existing properties. That also means the new properties have no setter: assigning a net amount could not say which of the two operands should move. Rows reach the rest of the program as lists of this type, for example those loaded by DimeSettingId, so a property on the item is within reach wherever such a list is used.

Take a row with ValorIcmsConcessao at 1500.00 and ValorIcmsDevolucao at 200.00. Today the caller reads both and subtracts them itself; with the new property it reads 1300.00. With ValorFumdes at 100.00 and ValorFumdesDevolucao at 250.00 the net is -150.00. I leave that negative on purpose. Cutting it off at zero would hide that more was returned than was recorded, and a caller that wants a floor can still apply one. If a return amount is zero, the net equals the original amount. For an amount that was never assigned, the result depends on what GetDecimal gives for an empty field, probably zero, and the net inherits whatever that is.

Two comments need to change along with this. The header describes the typed public properties as reading through a field and writing to it, which is no longer true of all of them, so it has to name the exception. The summary above Id says the same of each property below it, and the new ones sit further down, so I narrow it to its own region. The stored properties themselves stay as they are. The base class probably works from the TableAdapterField instances when it reads and saves, so properties without a field should not reach the table, but I still have to check that, along with any grid that builds its columns from public properties.

A test should pin down the three pairings with different numbers in every amount, so that a crossed operand shows up. It should also cover one case where the return is larger than the amount, expecting the negative value, and one where a stored amount changes after the net has been read, expecting the next read to follow it.

@@ -2,8 +2,10 @@
  * Maps one row of the ConfiguracoesDimeReg36 table through the Obberel.DI TableAdapter base.
  * FieldsName supplies the column names and FieldsDescription the labels. Each private
  * TableAdapterField combines a name, a label and a DbType. The typed public properties read
- * through the field's Get* call and write by assigning Value. Registro36 reads items with these
- * same property names to fill its register 36 lines and their totals.
+ * through the field's Get* call and write by assigning Value. The read-only Liquido properties are
+ * the exception: each subtracts a return amount from its original amount and has no column.
+ * Registro36 reads items with the stored property names to fill its register 36 lines and their
+ * totals.
  */
 using System;
 using System.Data;
@@ -261,8 +263,8 @@
 
         #region
         /// <summary>
-        /// Each property below reads through its field's typed Get* call and writes by assigning
-        /// Value, so the TableAdapterField instance, not the property, holds the data.
+        /// Each property in this region reads through its field's typed Get* call and writes by
+        /// assigning Value, so the TableAdapterField instance, not the property, holds the data.
         /// </summary>
         public int Id
         {
@@ -451,5 +453,35 @@
             }
         }
         #endregion
+
+        #region Valores líquidos
+        /// <summary>
+        /// Net amounts, computed on each read from the stored properties. They are not limited at
+        /// zero: returns larger than the original amount give a negative value.
+        /// </summary>
+        public decimal ValorIcmsConcessaoLiquido
+        {
+            get
+            {
+                return ValorIcmsConcessao - ValorIcmsDevolucao;
+            }
+        }
+
+        public decimal ValorFumdesLiquido
+        {
+            get
+            {
+                return ValorFumdes - ValorFumdesDevolucao;
+            }
+        }
+
+        public decimal ValorFundoSocialLiquido
+        {
+            get
+            {
+                return ValorFundoSocial - ValorFundoSocialDevolucao;
+            }
+        }
+        #endregion
     }
 }
